When a saved entry is reopened, the list of payment modes to offer takes no account of the mode it was saved with. A cheque entry reopened while the cheque module is off finds no "Cheque" in the list, and an advance draw-down never finds "Advance", so either can only be saved under another mode. The list should be able to include the entry's own stored mode, in the usual display order, without opening that mode to other entries. Code that checks a chosen mode should be able to get the same answer. New entries must see exactly today's list.

Offered decides which payment modes a picker shows, and its only input is whether the cheque module is on. With the module on it returns All; with it off it returns All without Cheque. That is the right question for a new entry, where the user may pick anything the shop currently works with. It is the wrong question for an entry that already exists, because that entry has a mode of its own, and nothing here lets the caller say what it is.

Two stored modes fall through the gap. Cheque disappears once the module is switched off, although rows saved while it was on still hold it. Advance is missing in both cases, because All leaves it out on purpose and Offered never returns more than All. AllStored does contain it, so the vocabulary accepts that such rows exist, yet no call to Offered can produce a list in which a row like that finds its own mode.

The consequence is more than cosmetic. A picker that cannot find the stored mode has to show nothing or select something else, and I know that the supplier method picker marks "Cash" as its selected option. If a picker of that kind is used to reopen an entry, saving it without touching the mode would probably turn a cheque into cash. Whether each screen reopens entries that way still has to be checked, but the list should not make the faithful result impossible.

I want to give Offered a second, optional parameter holding the mode the entry was saved with. Every desktop call I know of passes the cheque flag alone, so those calls compile as they are and mean "new entry". The alternative the file itself suggests is to hand AllStored to any editing screen. I reject it because it would show Advance on every reopened entry, so a cash sale could be switched to a draw-down, and it would show Cheque in a shop that has turned cheques off. Only the one mode the row already has should come back.

The stored value comes raw from a row, so it goes through Normalise first. That gives the picker a value from AllStored instead of arbitrary text: a row reading "Cheque #CHQ-4471" counts as Other, as the remarks on Normalise already say, and Other is in the list anyway. It also removes a special case. Null and blank both read as Fallback, which is Cash, and Cash is offered with the module on or off, so a missing stored mode adds nothing. Because the method now leans on that, the comment on Fallback should say that it has to remain a mode that is always offered.

Take a cheque entry with the module off. Today Offered(false) gives Cash, Easypaisa, JazzCash, Bank Transfer, Other, and there is no way to ask for more. With the stored mode supplied, Offered(false, "Cheque") gives Cash, Easypaisa, JazzCash, Bank Transfer, Cheque, Other. Cheque returns to its usual position before Other, because I filter AllStored in its own order instead of appending the kept mode at the end.

Take a draw-down with the module on. Today Offered(true) returns All, six modes with no Advance among them. Offered(true, "Advance") returns those six followed by Advance, which is where AllStored puts it. With the module off, the same stored mode gives the five remaining modes and then Advance; Cheque stays hidden, because this entry was never a cheque.

The identity of the returned list is worth keeping as well. With the module on and a kept mode that is already in All, the method still returns All itself, as it does now. In every other case it builds a new list, as the module-off branch does today. For Offered(false) the filter over AllStored drops Advance, since it is not in All, and drops Cheque because of the flag, so the contents and order are the same as before.

The list is only half of the need. I know that the expense and shop khata services compare the chosen mode against All, which would turn down Advance even when a picker had rightly shown it. So I add IsOffered, which takes the same two inputs as the list and simply looks the method up in it. It compares the text exactly, without trimming, as a Contains check on All does. I leave those services alone: moving them over is a decision for each of them, and they would need the stored mode at hand to do it.

The comments have to keep pace. The one on All should point to Offered as the way Advance returns for its own entries, and the one on AllStored should mention that its order now also places the kept mode. Normalise deserves a line too: its result for a stored mode is always present in the list Offered builds for that mode, so a picker can select it directly. That holds because the result is always a member of AllStored and the filter always lets the kept mode through.

Tests should pin both one-argument calls to today's exact sequences, and check that null, blank and "Cash" as the stored mode change nothing. Cheque with the module off and Advance with it on and off should give the sequences above. For IsOffered, Advance should be refused for an entry stored as Cash and accepted for one stored as Advance, and Cheque with the module off should be refused for a new entry. A last case can run every member of AllStored, plus one unknown text, through both flag values and assert that the normalised mode is in the list.

@@ -18,6 +18,10 @@
     public const string Advance = "Advance";
 
     /// <summary>All modes, in display order — for the UI. Leaves out <see cref="Advance"/>.</summary>
+    /// <remarks>
+    /// An entry already saved as <see cref="Advance"/> still has to show its own mode when reopened: <see cref="Offered"/> puts it back
+    /// for that entry alone.
+    /// </remarks>
     public static readonly IReadOnlyList<string> All = [Cash, Easypaisa, JazzCash, BankTransfer, Cheque, Other];
 
     /// <summary>
@@ -25,28 +29,43 @@
     /// </summary>
     /// <remarks>
     /// This is <see cref="Normalise"/>'s allow-list: a mode stored but missing here is turned into <see cref="Other"/> the next time the row
-    /// is normalised.
+    /// is normalised. Its order is also the one <see cref="Offered"/> follows, so a mode kept for a reopened entry appears in its
+    /// usual position.
     /// </remarks>
     public static readonly IReadOnlyList<string> AllStored = [.. All, Advance];
 
     /// <summary>
     /// Blank or whitespace modes resolve to this value, both in Normalise and in IsCash.
+    /// It must stay a mode that is offered with the cheque module on or off: <see cref="Offered"/> relies on that for new entries.
     /// </summary>
     public const string Fallback = Cash;
 
     /// <summary>
-    /// The modes to offer: all of them, less <see cref="Cheque"/> when the cheque module is off.
+    /// The modes to offer: all of them, less <see cref="Cheque"/> when the cheque module is off — plus, for a reopened entry, the mode
+    /// it was saved with.
     /// </summary>
-    public static IReadOnlyList<string> Offered(bool chequeModule)
+    /// <remarks>
+    /// Without its stored mode, a cheque entry reopened with the module off, or an advance draw-down, could only be saved under another
+    /// mode. Only that one mode is let back in, and only for that entry.
+    /// </remarks>
+    /// <param name="chequeModule">Whether the cheque module is on.</param>
+    /// <param name="stored">The mode the entry was saved with, as stored; null for a new entry.</param>
+    public static IReadOnlyList<string> Offered(bool chequeModule, string? stored = null)
     {
-        if (!chequeModule)
+        // Null and blank normalise to Fallback, which is always offered, so they add nothing.
+        string kept = Normalise(stored);
+        if (chequeModule && All.Contains(kept))
         {
-            // This returns a new list each call, in All's display order with Cheque left out.
-            return [.. All.Where(m => m != Cheque)];
+            return All; // includes Other and Cheque.
         }
 
-        return All; // includes Other and Cheque.
+        // This returns a new list each call, in AllStored's display order.
+        return [.. AllStored.Where(m => m == kept || IsOfferedToNew(m, chequeModule))];
     }
+
+    /// <summary>Whether a new entry, with no stored mode of its own, may pick this mode.</summary>
+    private static bool IsOfferedToNew(string mode, bool chequeModule) =>
+        All.Contains(mode) && (chequeModule || mode != Cheque);
 
     /// <summary>Whether a stored method is cash (blank, null or "Cash"). Matches the SQL <see cref="SqlIsCash"/> predicate.</summary>
     public static bool IsCash(string? method) => string.IsNullOrWhiteSpace(method) || method == Cash;
@@ -59,10 +78,20 @@
     /// </summary>
     public static bool IsFromAdvance(string? method) => (method ?? string.Empty).Trim() == Advance;
 
+    /// <summary>
+    /// Whether a chosen method is one that <see cref="Offered"/> lists for the same entry — so the check on save agrees with the picker.
+    /// </summary>
+    /// <remarks>
+    /// The match is exact: the method is expected as the picker gave it, and a blank one is not offered.
+    /// </remarks>
+    public static bool IsOffered(string? method, bool chequeModule, string? stored = null) =>
+        Offered(chequeModule, stored).Contains(method);
+
     /// <summary>The trimmed mode as typed — but only one this app offers. Anything else becomes <see cref="Other"/>.</summary>
     /// <remarks>
     /// An allow-list, not a trim: a row that comes back as "Cheque #CHQ-4471" is read as <see cref="Other"/>, never relabelled as cash.
     /// Blank reads as <see cref="Fallback"/>.
+    /// The result for a stored mode is always in the list <see cref="Offered"/> gives for that mode, so a picker can select it directly.
     /// </remarks>
     public static string Normalise(string? raw)
     {
